The boss's timed animations do not respect interruption. A stun that lands mid-charge clears pending attack triggers, but the charge keeps counting and still fires; dying mid-charge does the same. Overlapping charges each fire, and the first to finish wipes the particles of the other. When stuns overlap, the first to run out wakes the boss early.

A stun or death should call off a running charge, and only the newest charge should fire. Overlapping stuns should last until the latest end, even if a caller stops waiting. Each caller should still wait only its own duration.

The stun code already says what it wants: an attack queued before the stun must not fire after it. It tries to get there by resetting the Fire and Charge triggers and stopping the charge particles. That covers a trigger that is already set. It does nothing about a charge that is still waiting, because FireAfterChage sleeps in its own coroutine for chargeDuration and sets Fire when it wakes, without asking whether anything has happened meanwhile.

Take a charge of 2 seconds at speed 1.5 started at time 0, and a stun of 1.75 seconds at time 1. Under the present lines the stun resets the triggers at 1, the charge wakes at 2, writes AttackSpeed and sets Fire while the boss is stunned until 2.75. An Animator trigger stays set until a transition consumes it, so the attack probably plays the moment the stun ends. That is exactly the late attack the comment promises to prevent.

Death has the same hole, and a plainer one. Die only sets its trigger, so a charge under way keeps its particles running over the death animation and then sets Fire. Whether the Animator acts on it depends on the controller's transitions, but the particles alone look wrong.

Two charges that overlap also interfere. With a 2 second charge at time 0 and another at 1.5, the first wakes at 2, clears and stops the particles the second is still using, and fires; the second fires again at 3.5 with no visible build-up for most of its wait. The sensible reading is that the newer charge replaces the older, the way a new colour flash replaces the one running on a sprite. That is a change in outcome, one attack rather than two, so it belongs in the request openly.

For the charge I want a number rather than a stored Coroutine. FireAfterChage is public and returns an IEnumerator, so another component may run it itself, and StopCoroutine only works on the component that started the routine. If each charge takes the next value of currentCharge and compares it after the wait, raising the counter calls off every charge wherever it runs. In the example above the charge holds 1, the stun raises the counter to 2, and at time 2 the comparison fails and the coroutine ends without touching the Animator.

A charge that has been called off should also leave the particle system alone. If a stun or death called it off, CancelCharge has already stopped the emission; if a newer charge did, the particles belong to that one. So the check has to sit before Clear, not just before the trigger. One small visual consequence follows: particles already in the air when the stun lands fade on their own, where today the old charge would still clear them when it woke. Someone who runs FireAfterChage directly and waits on it still waits the full chargeDuration, which I think is fine.

The stun needs a different mechanism, because there the question is not who is newest but who ends last. The program starts a stun of 1.75 seconds without waiting on it, and elsewhere waits on a stun of InactiveDuration, so two overlapping is quite plausible. Today each call sets StunEnd after its own wait. With 1.75 seconds at time 0 and 3 seconds at time 1, the boss gets StunEnd at 1.75 and again at 4, and so wakes more than two seconds early.

I keep one end time for the pose, the maximum of all the stuns that have come in. In that example stunEndTime goes from 1.75 to 4 and StunEnd is set once, at about 4. The other order matters as well: 3 seconds at time 0 and 1.75 at time 0.5 would today end at 2.25, while the maximum stays at 3. Letting the newest stun win, as with charges, would get that second case wrong.

The ending itself should run on this component and not inside the caller's enumerator. If the last stun's caller stops its coroutine halfway, today StunEnd is never set by that call and the boss can stay stunned. With shared end times that would be worse, since a shorter stun would be relying on a longer one that had quietly gone away. So Stun becomes the caller's wait, and ReleaseStun owns the triggers. It does mean the pose ends on time even when nobody is waiting any more, which is a visible difference and a wanted one. This component already starts its own coroutine for charging, so running another here asks nothing new of it.

Callers that wait on Stun must get the timing they get now: their own duration and then the end of that frame. Both waits compare Time.time against an end time computed by the same addition, so for a lone stun the caller and the release pass on the same frame. Mixing WaitForSeconds in one and a comparison in the other could let rounding split them by a frame. Both loops yield before they test, so a duration of zero still yields once instead of setting StunStart and StunEnd in one go, and stunRelease is always assigned before the routine can clear it.

There is a narrow case at the very end. StunEnd is held until the end of the frame and then reset, and a new stun may arrive in that gap. If I only extended the time and let the running release carry on, it would finish its last step and nothing would end the new stun. Stopping the old release and starting a fresh one every time avoids that, and resetting StunEnd before setting StunStart covers the trigger. An end time left over from an earlier stun is in the past, so the maximum ignores it.

For death I cancel the charge but leave a running stun to end normally. It is tempting to drop the pending StunEnd too, but I don't know from the code whether the controller reaches its death state from the stun state directly or only after StunEnd. Suppressing it could leave a boss killed mid-stun stuck in the stun pose, whereas a late StunEnd in the death state is probably harmless and is what happens today. The controller asset is still worth checking. I also leave a charge that begins during a stun as it is, since the request concerns charges already under way.

Tests should run in play mode with a simple controller and pin five things: no Fire after a stun or a death mid-charge; one Fire, at the second charge's speed, for overlapping charges; one StunEnd at the later end for both orders of overlapping stuns; a caller with a short stun resuming after its own duration; and StunEnd still arriving when the waiting coroutine is stopped. A lone charge and a lone stun should give the same triggers in the same order as now.

@@ -2,9 +2,11 @@
  * Drives a boss's Animator, charge particles, damage flashes and force-field impact effects in
  * response to calls from its behaviour and attack code. Damage flashes are DOTween colour tweens
  * kept per sprite id, so a new hit on the same sprite replaces the running tween instead of
- * stacking. Charge and stun are coroutines that set Animator triggers after a wait, and they clear
- * stale triggers so a queued attack or stun end cannot fire late. The Animator is switched off in
- * OnCreate and only switched on in Start.
+ * stacking. Charge and stun are timed coroutines that set Animator triggers after a wait. Only the
+ * newest charge may fire, and a stun or the boss's death calls it off. Overlapping stuns share one
+ * pose that lasts until the latest of them has run out. Stale triggers are cleared so a queued
+ * attack or stun end cannot fire late. The Animator is switched off in OnCreate and only switched
+ * on in Start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +40,22 @@
     /// </summary>
     Dictionary<string, Tween> colorAnimators = new Dictionary<string, Tween>();
 
+    /// <summary>
+    /// Number of the newest charge. A charge remembers the number it started with and fires only if
+    /// that is still the current one, so raising it calls off every charge under way.
+    /// </summary>
+    int currentCharge;
+
+    /// <summary>
+    /// The one coroutine that ends the stun pose, or null while no stun is running.
+    /// </summary>
+    Coroutine stunRelease;
+
+    /// <summary>
+    /// Time.time at which the stun pose ends: the latest end among overlapping stuns.
+    /// </summary>
+    float stunEndTime;
+
     protected override void OnCreate()
     {
         animator.enabled = false;
@@ -75,6 +93,9 @@
 
     public void Die()
     {
+        // A charge under way must not fire over the death animation. A running stun is left to end
+        // by itself, so a Die transition that is only reachable after StunEnd still happens.
+        CancelCharge();
         animator.SetTrigger("Die");
     }
 
@@ -91,6 +112,19 @@
     public void ChargeAttack()
     {
         animator.SetTrigger("Charge");
+    }
+
+    /// <summary>
+    /// Calls off the charge under way, if any, together with attack triggers that are already set
+    /// but not yet consumed.
+    /// </summary>
+    void CancelCharge()
+    {
+        // The waiting coroutine sees that its number is out of date and ends without firing.
+        currentCharge++;
+        ResetAttackTriggers();
+        // Only emission stops here; particles already in the air fade out by themselves.
+        particleSystem.Stop();
     }
 
     void ResetAttackTriggers()
@@ -144,6 +178,10 @@
         return -Vector2.Angle(down, direction) * Mathf.Sign(Vector3.Cross(down, direction).z) + 180;
     }
 
+    /// <summary>
+    /// Charges for chargeDuration and then fires at the given speed. Replaces a charge that is still
+    /// running; a stun or the boss's death before the end calls the attack off.
+    /// </summary>
     public void Fire(float chargeDuration, float speed)
     {
         StartCoroutine(FireAfterChage(chargeDuration, speed));
@@ -151,10 +189,19 @@
 
     public IEnumerator FireAfterChage(float chargeDuration, float speed)
     {
+        // Taking a new number calls off any charge still waiting, so only the newest one fires.
+        int charge = ++currentCharge;
+
         // Charge particles run for chargeDuration and are cleared and stopped before the attack
         // fires.
         particleSystem.Play();
         yield return new WaitForSeconds(chargeDuration);
+
+        // A stun, the boss's death or a newer charge may have come in during the wait. The particles
+        // are left alone in that case: they are already stopped or belong to the newer charge.
+        if (charge != currentCharge)
+            yield break;
+
         particleSystem.Clear(true);
         particleSystem.Stop();
         // AttackSpeed is set before the Fire trigger so the fire state starts at the requested
@@ -163,18 +210,48 @@
         animator.SetTrigger("Fire");
     }
 
+    /// <summary>
+    /// Starts or prolongs the stun, then waits out stunDuration for the caller. The pose itself is
+    /// ended by ReleaseStun on this component, so it ends even if the caller stops waiting.
+    /// </summary>
     public IEnumerator Stun(float stunDuration)
     {
-        // Drops any pending Fire or Charge so an attack queued before the stun does not fire after
-        // it.
-        ResetAttackTriggers();
-        particleSystem.Stop();
+        // Calls off a running charge and drops any pending Fire or Charge, so an attack begun before
+        // the stun does not fire during or after it.
+        CancelCharge();
+
+        float endTime = Time.time + stunDuration;
+        HoldStunUntil(endTime);
+
+        // Each caller waits for its own duration, even when another stun holds the pose for longer.
+        do yield return null;
+        while (Time.time < endTime);
+
+        // Matches the frame for which ReleaseStun holds StunEnd.
+        yield return Wait.ForEndOfFrame;
+    }
+
+    void HoldStunUntil(float endTime)
+    {
+        // The latest end wins, so a short stun never cuts a longer one off.
+        stunEndTime = Mathf.Max(stunEndTime, endTime);
 
         // A leftover StunEnd is cleared first so the stun state is not left as soon as it is
         // entered.
         animator.ResetTrigger("StunEnd");
         animator.SetTrigger("StunStart");
-        yield return new WaitForSeconds(stunDuration);
+
+        // The release is restarted rather than kept, because it may already be past its wait and
+        // would then finish without ending this stun.
+        if (stunRelease != null) StopCoroutine(stunRelease);
+        stunRelease = StartCoroutine(ReleaseStun());
+    }
+
+    IEnumerator ReleaseStun()
+    {
+        // Yields at least once, so StunStart and StunEnd are not set in one go.
+        do yield return null;
+        while (Time.time < stunEndTime);
 
         animator.ResetTrigger("StunStart");
         animator.SetTrigger("StunEnd");
@@ -183,5 +260,6 @@
         // early.
         yield return Wait.ForEndOfFrame;
         animator.ResetTrigger("StunEnd");
+        stunRelease = null;
     }
 }
